The four channel readings under ".Values" are created and removed through twelve near-identical statements. Each full tag name is typed twice when adding, once for the Add and once for setting the type, so an edit to one copy alone quietly breaks the pairing. Generate these names once per channel, keeping the resulting tags unchanged.

Today AddBlueVarySensorToOPC creates "BlueVary.<name>.Values.CH0" through "CH3" as four hand-written pairs. Each pair is a slikTags.Add with READ_ONLY, 0, 0xC0, the current time and DefaultValues.Add_AccessPaths, followed by an indexer lookup on the same concatenated string to set DataType to 4. The existing comment already points out the weakness. The indexer only finds the tag if its string matches the one given to Add character for character. Nothing enforces that except care, and the same suffix is spelled out four times over with only the digit changing. RemoveBlueVarySensorFromOPC repeats the four names again.

I want each channel name built exactly once, in a single local, and used for both the Add and the DataType assignment. A loop over the channel index 0 to 3 does this. It removes the copy-paste and makes drift between Add and lookup impossible for these tags. The same loop shape in the remove method keeps the two sides visibly parallel. I am not introducing a general add-and-type helper for all 64 tags. That would touch every line of both methods for the same benefit. The per-channel ".Sensordata" blocks also carry several different fields and types, which a single small loop does not cover cleanly. The four ".Values" channels differ only in the digit, so they are the natural first step.

The result must be byte-for-byte the same tag set. "CH" + iChannel concatenates the int as its decimal text. For a sensor named "Room1" and iChannel 2, the new code produces "BlueVary.Room1.Values.CH2", exactly the literal used today, with the same READ_ONLY permission and DataType 4. The loop runs 0, 1, 2, 3, so creation order and removal order stay CH0 to CH3, still followed by ".Values.State". The comment explaining the Add/indexer pairing has to be reworded. For these four tags the pairing is now guaranteed, while for the remaining tags it still applies.

A test should pin down that after adding a sensor, the four names CH0 to CH3 exist under ".Values" alongside State, AbsHumidity, RelHumidity, Pressure and Temperature, each typed 4 and read-only, and that removal by the same name leaves none of them behind.

@@ -43,21 +43,17 @@
             string stSensorName = Sensordata.Controller.stName;
 
             // read only values
-            slikTags.Add("BlueVary." + stSensorName + ".Values.CH0", (int)READ_ONLY, 0, 0xC0, System.DateTime.Now,
-                DefaultValues.Add_AccessPaths);
-            // The data type is set through the indexer using exactly the string just passed to
-            // Add, so this lookup only finds the tag after the Add has run. If the suffix is
-            // edited in one of the pair but not the other, the two lines refer to different tags.
-            slikTags["BlueVary." + stSensorName + ".Values.CH0"].DataType = 4; //single
-            slikTags.Add("BlueVary." + stSensorName + ".Values.CH1", (int)READ_ONLY, 0, 0xC0, System.DateTime.Now,
-                DefaultValues.Add_AccessPaths);
-            slikTags["BlueVary." + stSensorName + ".Values.CH1"].DataType = 4; //single
-            slikTags.Add("BlueVary." + stSensorName + ".Values.CH2", (int)READ_ONLY, 0, 0xC0, System.DateTime.Now,
-                DefaultValues.Add_AccessPaths);
-            slikTags["BlueVary." + stSensorName + ".Values.CH2"].DataType = 4; //single
-            slikTags.Add("BlueVary." + stSensorName + ".Values.CH3", (int)READ_ONLY, 0, 0xC0, System.DateTime.Now,
-                DefaultValues.Add_AccessPaths);
-            slikTags["BlueVary." + stSensorName + ".Values.CH3"].DataType = 4; //single
+            // The data type is set through the indexer using exactly the string passed to Add,
+            // so the lookup only finds the tag after the Add has run. For the four channel
+            // readings the name is built once per channel and shared by both calls; for the
+            // tags below, both copies of each name must be kept identical by hand.
+            for (int iChannel = 0; iChannel < 4; iChannel++)
+            {
+                string stTagName = "BlueVary." + stSensorName + ".Values.CH" + iChannel;
+                slikTags.Add(stTagName, (int)READ_ONLY, 0, 0xC0, System.DateTime.Now,
+                    DefaultValues.Add_AccessPaths);
+                slikTags[stTagName].DataType = 4; //single
+            }
             // State is the only one of the nine ".Values" tags typed as long. The four channel
             // readings and the four climate readings around it (absolute and relative humidity,
             // pressure, temperature) are singles.
@@ -294,10 +290,10 @@
         {
             // Removal follows the add method's grouping: the nine ".Values" tags first, then the
             // device fields and flags, then the four channel blocks.
-            slikTags.Remove("BlueVary." + stSensorName + ".Values.CH0");
-            slikTags.Remove("BlueVary." + stSensorName + ".Values.CH1");
-            slikTags.Remove("BlueVary." + stSensorName + ".Values.CH2");
-            slikTags.Remove("BlueVary." + stSensorName + ".Values.CH3");
+            for (int iChannel = 0; iChannel < 4; iChannel++)
+            {
+                slikTags.Remove("BlueVary." + stSensorName + ".Values.CH" + iChannel);
+            }
             slikTags.Remove("BlueVary." + stSensorName + ".Values.State");
             slikTags.Remove("BlueVary." + stSensorName + ".Values.AbsHumidity");
             slikTags.Remove("BlueVary." + stSensorName + ".Values.RelHumidity");
